Saving a global filter runs in two steps: first the filter is stored, then it is published to the ticked org areas. If publishing fails, the dialog shows the error and stays open, but the filter is already stored. Pressing OK again stores a second copy when the filter is new. Closing the dialog instead reports nothing to the caller, so the filter exists but is neither shown nor selected. A failed publish should leave one stored filter. The user should be told that it is saved. A retry should only publish, and closing the dialog should still hand the saved filter back.

Today the OK handler does everything in one pass. It builds the filter: a clone of the cached previous filter when saving over one, otherwise the converted filter or a fresh `NamedFilter`. It sets name, info text and, when filter parameters exist, the terms. It calls `SaveToDb`, assigns `Filter`, and then, for a global filter, publishes through `publishItem` inside a `Transaction`. A `StoredProcedureException` from either step sets the status text and returns without closing the dialog.

That early return is fine after a failed save, because nothing was stored. After a failed publish it is a trap. By then `SaveToDb` has already succeeded and `Filter` is set. The transaction that is rolled back covers only the publishing, so the stored filter stays. Apart from the error in the status text, the dialog looks as it did before the click, and the user has every reason to press OK again.

On that second click the handler starts from scratch. In the Save as case `previousFilter` is null and `convertedFilter` is null, so `filter` is a brand new `NamedFilter()` and `SaveToDb` stores a second filter under the same name. Say a new global filter is called "Q1 sales" and publishing fails. The first OK stores one "Q1 sales", the second stores another one, and only the second gets published if the retry succeeds. If the database refuses duplicate names, the user instead gets a save error for a filter they believe was never saved. For a converted filter the same object is saved again, and I can only guess whether that updates or inserts. For Save over an existing filter a retry re-saves the clone, which is harmless but pointless.

The second problem is leaving the dialog. If the user gives up after the publish error and closes the window, `DialogResult` is not true. Callers use the result to pick up the new filter: the filter panel selects it by `dsf.Filter.GuiName`, and the main window probably refreshes its list only on success. So a filter that really exists in the database is not shown until something else reloads the list.

The fix is to treat the two steps as stages with remembered state. `Filter` is already the natural marker: it is null until a save succeeds and is set right after it. The OK handler will build and save the filter only while `Filter` is null. After that it skips straight to publishing. The building part moves into its own private method, so the handler reads as "save if not yet saved, then publish if global". The publishing moves into a method that returns false on failure. Its logic stays the same: same transaction, commit, rollback on `StoredProcedureException`, then `publishItem.Update()` on success.

I considered making the retry save again over the filter stored by the first click. I would clone the saved filter the way the Save path clones `previousFilter`. That depends on how `SaveToDb` treats an object that already has a database row. Nothing here tells me that, and guessing wrong would bring the duplicate back. Skipping the save on a retry is safe whatever `SaveToDb` does. The cost is that name, info text and type can no longer change after the first successful save. So those inputs must be locked.

When publishing fails, the dialog therefore disables `tbFilterName`, `tbInfoText`, `rbPersonal` and `rbGlobal`, and relabels `btnOk` to say it publishes again. `lbPublish` stays enabled, since changing the ticked areas is a reasonable thing to do before retrying. The status text gets a fixed prefix telling the user that the filter is saved and only publishing failed. It is followed by the mapped stored-procedure text as before. Failed saves keep their status text unchanged.

Locking the name box has a useful side effect. `tbFilterName_TextChanged` is what clears the status and toggles `btnOk.IsEnabled`. With the box disabled it cannot fire, so the publish error stays on screen and OK stays enabled. OK could only be enabled in the first place with a non-empty trimmed name, and that name is now fixed.

For closing, I subscribe to `Closing` in `Init`. The handler sets `DialogResult = true` when `Filter` is set but the result is not already true. Setting `DialogResult` from within a `Closing` handler does not call `Close` a second time in WPF; the window is already shutting down and only the result is recorded. When the close came from the normal success path, `DialogResult` is already true and the handler does nothing. When no save succeeded, `Filter` is null and cancel behaves as today. Setting `DialogResult` requires the window to be shown modally. Callers read `Filter` right after the dialog returns, so they probably use `ShowDialog`, but that should be confirmed.

The hook goes in `Init` rather than the XAML. All three constructors go through `Init`, and this keeps the change inside this file. `Init` runs once per instance, so the handler is attached exactly once.

Consider the example with the new lines. For "Q1 sales" as a new global filter, the first OK saves it and sets `Filter`. If publishing fails, the status reads the new prefix plus the mapped error, the inputs lock, and OK reads "Publish again". The second OK finds `Filter` set, does not call `SaveToDb`, and publishes the same object. If that succeeds the dialog closes with true, and the database holds one "Q1 sales". If the user closes instead, the result is still true and the caller selects "Q1 sales". A personal filter is unaffected: the first OK saves it and, because the type is not global, sets `DialogResult = true` as before.

There are other cases to check. A failed save leaves `Filter` null, so nothing is locked and the next OK tries the save again, as today. For Save over an existing global filter, `Filter` becomes `previousFilter` after the save. A publish failure locks the inputs, and the retry publishes `previousFilter` without re-saving the clone. The radio buttons were already disabled in that case, so locking them again changes nothing. `CheckForHiddenParams` is untouched; it runs before the dialog is shown and does not depend on `Filter`.

What stays the same for callers is clear. The three constructors, `CheckForHiddenParams` and the public `Filter` property keep their signatures. On a clean save and publish, the result, the assigned `Filter` and the order of steps are as before. The only visible differences are the publish-failure path and the dialog result after closing a dialog whose filter was already saved. The class summary and a comment on `Filter` should say so.

A test should pin the staging down. Make publishing fail once for a new global filter and press OK twice. Expect exactly one `SaveToDb` call and two publish attempts. Check that closing after the first failure yields a true dialog result with `Filter` set. Check that cancelling after a failed save still yields a result that is not true with `Filter` null. It should also assert that the status after a publish failure starts with the new prefix, while after a save failure it is just the mapped text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,13 +12,22 @@
   /// Saves a filter under a name, personal or global, and publishes a global one to the ticked org
   /// areas. Three uses: a filter converted from a file (File > Convert filter), the filter panel's
   /// settings saved over the selected filter (Save), or saved as a new filter (Save as). A saved
-  /// filter keeps its type, since ReportFilterChange3 does not change it.
+  /// filter keeps its type, since ReportFilterChange3 does not change it. If publishing fails after
+  /// the filter is stored, the filter stays stored: the dialog then locks its settings, OK only
+  /// tries the publishing again, and closing the dialog still reports the saved filter.
   /// </summary>
   public partial class DialogSaveFilter : Window
   {
     private const string HiddenParamsQuestion =
       "Some settings of the filter are not shown for this report and time unit and will not be saved. Save anyway?";
-
+    private const string PublishFailedPrefix =
+      "The filter is saved, but publishing it failed: ";
+    private const string RetryPublishText = "Publish again";
+
+    /// <summary>
+    /// The saved filter. Set as soon as the filter is stored in the database, even if publishing it
+    /// fails afterwards; null while nothing is saved.
+    /// </summary>
     public NamedFilter Filter { get; private set; }
 
     private Window parent;
@@ -54,6 +64,7 @@
     {
       parent = owner;
       Owner = owner;
+      Closing += Window_Closing;
       tbFilterName.Text = name;
       tbInfoText.Text = infoText;
 
@@ -87,7 +98,7 @@
       return !hidden || GuiTools.ShowYesNoDialog(HiddenParamsQuestion, "");
     }
 
-    private void btnOk_Click(object sender, RoutedEventArgs e)
+    private NamedFilter MakeFilter()
     {
       NamedFilter filter;
       if (previousFilter != null)
@@ -105,36 +116,69 @@
       {
         filter.FilterTerms = filterParams.Where(fp => fp.IsEnabled && fp.HasValue).Select(fp => fp.MakeFilterTerm()).ToList();
       }
-
-      try
-      {
-        filter.SaveToDb();
-      }
-      catch (StoredProcedureException ex)
-      {
-        SetStatus(StoredProcedureReturnStatusText.MapToText(ex));
-        return;
-      }
-      Filter = (previousFilter != null) ? previousFilter : filter;
-
-      if (Filter.FilterType == NamedFilterType.global)
-      {
-        publishItem.Filter = Filter;
-        Transaction trans = new Transaction();
+      return filter;
+    }
+
+    private void btnOk_Click(object sender, RoutedEventArgs e)
+    {
+      // Once saved, the filter is not saved again: a retry after a failed publish only publishes.
+      if (Filter == null)
+      {
+        NamedFilter filter = MakeFilter();
         try
         {
-          publishItem.SaveToDb(trans);
-          trans.Commit();
+          filter.SaveToDb();
         }
         catch (StoredProcedureException ex)
         {
-          trans.Rollback();
           SetStatus(StoredProcedureReturnStatusText.MapToText(ex));
           return;
         }
-        publishItem.Update();
+        Filter = (previousFilter != null) ? previousFilter : filter;
+      }
+
+      if (Filter.FilterType == NamedFilterType.global && !PublishFilter())
+      {
+        LockSavedFilter();
+        return;
       }
       DialogResult = true;
+    }
+
+    /// <summary>
+    /// Publishes the saved global filter to the ticked org areas. On failure the filter stays saved,
+    /// the status says so and false is returned.
+    /// </summary>
+    private bool PublishFilter()
+    {
+      publishItem.Filter = Filter;
+      Transaction trans = new Transaction();
+      try
+      {
+        publishItem.SaveToDb(trans);
+        trans.Commit();
+      }
+      catch (StoredProcedureException ex)
+      {
+        trans.Rollback();
+        SetStatus(PublishFailedPrefix + StoredProcedureReturnStatusText.MapToText(ex));
+        return false;
+      }
+      publishItem.Update();
+      return true;
+    }
+
+    /// <summary>
+    /// After a failed publish the stored filter can no longer be changed here; only the org areas
+    /// can still be ticked before publishing again.
+    /// </summary>
+    private void LockSavedFilter()
+    {
+      tbFilterName.IsEnabled = false;
+      tbInfoText.IsEnabled = false;
+      rbPersonal.IsEnabled = false;
+      rbGlobal.IsEnabled = false;
+      btnOk.Content = RetryPublishText;
     }
 
     private void tbFilterName_TextChanged(object sender, TextChangedEventArgs e)
@@ -157,6 +201,14 @@
     private void Window_Unloaded(object sender, RoutedEventArgs e)
     {
       parent.Opacity = GuiTools.DialogOpacityOn;
+    }
+
+    private void Window_Closing(object sender, CancelEventArgs e)
+    {
+      // A filter saved before its publishing failed exists in the database: the caller must show it
+      // even when the dialog is closed without publishing.
+      if (Filter != null && DialogResult != true)
+        DialogResult = true;
     }
 
     private void rbPersonal_Checked(object sender, RoutedEventArgs e)
